The field declarations in PlayerData repeat themselves, and their comments do not document what they claim to. currentWorld and currentLevel sit under one comment meant for both, but only currentWorld carries it. The comment saying what every AchievedObject list holds is attached only to achievedObjectsStates. Four more lists each repeat the same attribute and type. Please tidy the declarations so that each shared comment documents every field it describes, and the repetition goes away. The serialized field names, their order and the public properties must stay exactly as they are, because saved progress depends on them.

Each saved field in this class gets its own [SerializeField] line and its own full declaration, even where the fields are one idea. currentWorld and currentLevel are described together by a single summary ("1-based ids of the world and level being played"). As the code stands, though, the summary belongs only to the currentWorld declaration. The next [SerializeField] line starts a new declaration, so currentLevel has no documentation at all when someone hovers over it. The same mismatch is worse among the lists. The summary that opens "Each AchievedObject list is looked up by its Id" is attached only to achievedObjectsStates. levelsCoinsStates has a separate summary. minigamesCoinsStates, dialogsStates and tutorialPagesStates have none, although the first comment is plainly written about all of them.

The cause is structural. A doc comment and an attribute attach to one declaration, and the file splits each group into many declarations. C# allows a single field declaration to introduce several variables. An attribute or doc comment on that declaration then applies to every variable in it. Folding each group into one declaration fixes the documentation and removes the repeated attribute lines and type names in one step.

I considered the other obvious way to cut the field-plus-property pairs, which is auto-properties with a field-targeted SerializeField attribute. I am rejecting it. The backing field would then serialize under a compiler-made name instead of currentWorld, levelsCoinsStates and so on. The header comment says the data is saved as JSON keyed by field name, so every existing save would stop loading its values. Merging the five AchievedObject lists into one keyed structure is ruled out for the same reason: it changes the stored format. Grouping the declarators changes nothing about names or order, so it is the only option that stays safe for saved data.

For the ints, currentWorld and currentLevel become one declaration under the existing summary, which now reads true for both. I leave currencyQuantity and numberСoinsToСollect as they are. Each has its own specific comment, and merging them would make both comments apply to both fields. That would be wrong, for example the note that the currency can drop below zero. numberСoinsToСollect keeps its exact spelling, since the property refers to it by that name and saves are keyed on it.

For the lists, worldsData stays separate because it has a different element type. The five AchievedObject lists become one declaration, each declarator keeping its own new List<AchievedObject>() initializer. The header's promise still holds: every list starts empty through its initializer, so a new PlayerData can be filled with Add. The standalone note on levelsCoinsStates goes into the shared summary, naming that field explicitly. It still says there is one entry per level numbered across all worlds, with ids 1 to Game.LevelsCount, and that per-world LevelData ids restart at 1 in each world. I keep the declarators in their current order: achievedObjectsStates, levelsCoinsStates, minigamesCoinsStates, dialogsStates, tutorialPagesStates. Unity's serializer probably writes fields in declaration order, so the JSON output keeps its key order as well as its keys.

I also extend the file's header comment. It should say that fields sharing one meaning share one declaration, so the attribute and comment cover each of them, while serialized names and order stay per field. Without that note, a maintainer adding, say, a new states list might declare it on its own and reintroduce the gap. The header should tell them to add it to the group.

Two examples show the effect. Take a fresh PlayerData. Today the serializer emits currentWorld 0, currentLevel 0, and then the fields in order down to empty arrays for the lists. After the change each field still has the same [SerializeField] attribute through its grouped declaration. The emitted keys and values are identical: currentWorld 0, currentLevel 0, and an empty tutorialPagesStates array. Now take a saved file containing "currentWorld":2,"currentLevel":3 and a dialogsStates array of two entries. Loading it today fills currentWorld with 2, currentLevel with 3 and dialogsStates with two items. Loading it after the change fills exactly the same fields, because the names the JSON is keyed on do not change.

Callers are untouched. PlayerController assigns AchievedObjectsStates, calls Add on HorsePartStates and runs Find on LevelsCoinsStates and DialogsStates. The tests set CurrentLevel and NumberСoinsToСollect. All of these go through the public properties, which probably still read and write these fields by name and need no change. Nothing outside the declarations needs adjusting.

A test should pin down the stored format directly. It would serialize a new PlayerData to JSON and check that it contains currentWorld, currentLevel and all five states-list keys, each list as an empty array. Round-tripping a filled instance, for example one with a dialog state of id 2, should bring back the same ids in each list. That guards against anyone later "simplifying" these fields into a form that silently renames them.

@@ -1,7 +1,8 @@
 /*
  * Plain serialized fields with public get/set and no logic; PlayerController fills, reads and
  * saves them as JSON keyed by field name. The list fields start empty through their initializers,
- * so a new PlayerData can be filled with Add.
+ * so a new PlayerData can be filled with Add. Fields that share one meaning share one declaration,
+ * so its attribute and comment apply to each of them; serialized names and order stay per field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,7 @@
         /// LevelData.Id; a new player starts at 1 and 1.
         /// </summary>
         [SerializeField]
-        private int currentWorld;
-        [SerializeField]
-        private int currentLevel;
+        private int currentWorld, currentLevel;
         /// <summary>
         /// PlayerController's currency methods add and subtract with no bound, so this can drop
         /// below zero.
@@ -37,22 +36,15 @@
         private List<WorldData> worldsData = new List<WorldData>();
         /// <summary>
         /// Each AchievedObject list is looked up by its Id and holds ids 1 to its Game count in a
-        /// new player.
+        /// new player. levelsCoinsStates has one entry per level numbered across all worlds, with
+        /// ids 1 to Game.LevelsCount; the per-world LevelData ids restart at 1 in each world instead.
         /// </summary>
         [SerializeField]
-        private List<AchievedObject> achievedObjectsStates = new List<AchievedObject>();
-        /// <summary>
-        /// One entry per level numbered across all worlds, with ids 1 to Game.LevelsCount; the
-        /// per-world LevelData ids restart at 1 in each world instead.
-        /// </summary>
-        [SerializeField]
-        private List<AchievedObject> levelsCoinsStates = new List<AchievedObject>();
-        [SerializeField]
-        private List<AchievedObject> minigamesCoinsStates = new List<AchievedObject>();
-        [SerializeField]
-        private List<AchievedObject> dialogsStates = new List<AchievedObject>();
-        [SerializeField]
-        private List<AchievedObject> tutorialPagesStates = new List<AchievedObject>();
+        private List<AchievedObject> achievedObjectsStates = new List<AchievedObject>(),
+            levelsCoinsStates = new List<AchievedObject>(),
+            minigamesCoinsStates = new List<AchievedObject>(),
+            dialogsStates = new List<AchievedObject>(),
+            tutorialPagesStates = new List<AchievedObject>();
         /// <summary>
         /// The chosen part of each horse-part group, -1 for none.
         /// </summary>
